Looking up a report, a report tree or the last print by name goes wrong when the name holds a character that has a meaning in a web address. A report called "Stock #2" is requested as if its name ended before the hash, and a question mark or a percent sequence is misread in a similar way. The three lookups by a single value should ask the server for exactly the name they are given. Ordinary names and missing values must keep producing the same request as today. Callers pass names as plain text, not already encoded.

The three single-value lookups, GetLastReportPrintForUserAsync, GetReportTreeForFormAsync and GetReport, each interpolate their argument straight into the address handed to GetAsync. The string is then parsed as a URL, and the parser has no means of telling a character that belongs to a report name from one that is URL syntax. A hash starts the fragment, a question mark starts the query, a slash starts another path segment, and a percent sign followed by two hex digits reads as an escape. Report and form names are probably free text chosen by people, so such characters are quite possible.

Take GetReport with "Stock #2". The present line builds an address ending in /Reports/GetReport/Stock #2. Everything from the hash on is a fragment, which HTTP does not send, so the server is asked for "Stock " and either finds nothing or finds the wrong report. With the value escaped first, the address ends in /Reports/GetReport/Stock%20%232, and decoding the last segment gives back "Stock #2". A name such as "Margin%20" shows the quieter form of the problem: today it goes out unchanged and decodes to "Margin " with a trailing space, whereas escaping gives Margin%2520, which decodes to the name as it was written.

The right tool is Uri.EscapeDataString, because it treats its input as one piece of data and escapes the reserved characters in it. Uri.EscapeUriString is meant for a whole address and leaves the hash, the question mark and the slash alone, which are the very characters at issue. Escaping the finished address inside some shared request method would come too late as well, since by then the boundary between the fixed path and the name is gone. The escaping has to happen where the name is still a separate value. It needs the System namespace imported.

I could call the escape in each of the three interpolated strings, but the rule is the same for all of them and so is the shape of the address: the base, Reports, the endpoint name and one value. A small private method, GetLookupUrl, holds that shape and the escaping together, so a later single-value lookup gets both by using it. The header comment already describes how these values travel, so it should also say that they are escaped. The lookups that post a list of names are a different case, as the header says they send it as JSON, and I leave them alone.

Null needs care. Interpolating a null today simply yields an empty last segment, so GetReport with null requests an address ending in /Reports/GetReport/. Uri.EscapeDataString throws ArgumentNullException on null, which would be a new failure for a caller that gets by today. Falling back to string.Empty before escaping keeps the address identical. Plain names also keep their request: "Aged Debt" already has its space turned into %20 when the URL is parsed, and the new line arrives at the same %20 itself.

Public signatures stay as they are, so the container registration of this class against IPantheonApiTPaReportsClient is unaffected. Two things still have to be checked elsewhere. A caller that already encodes its name would now be encoded twice, so any such call must pass the plain text instead. And a slash now leaves as %2F rather than as a segment break; whether the server's routing and request filtering accept that, or an escaped percent sign, depends on its configuration.

A test should capture the address that is requested and pin down "Stock #2" ending in Stock%20%232 for each of the three lookups, since each has its own call. Beside it belong a name with a question mark, a name with a literal percent sequence, a plain name with a space, and null giving the empty last segment. Those last two guard what must not move.

@@ -2,8 +2,11 @@
  * Queries report definitions and print history through the Reports endpoints, setting the caller's
  * token before each request. Lookups that take a list of form names post an ActiveReportsRequest
  * as JSON. Lookups by a single form, print type or report name put that value in the path of a
- * GET. Replies are read as a list of names, a list of report tree nodes, a report, or raw text.
+ * GET, escaped so that reserved characters in a name stay part of the name. Callers pass these
+ * values as plain text. Replies are read as a list of names, a list of report tree nodes, a
+ * report, or raw text.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -20,6 +23,24 @@
     {
         public PantheonApiTPaReportsClient(IApiUrlProvider apiUrlProvider) : base(apiUrlProvider) { }
 
+        /// <summary>
+        /// Builds the address of a Reports lookup that takes a single value at the end of its path
+        /// </summary>
+        /// <param name="action">The name of the Reports endpoint</param>
+        /// <param name="value">
+        /// The form name, print type or report name as plain text. It must not be escaped already,
+        /// or the server receives the escape sequences as part of the name.
+        /// </param>
+        /// <returns>The full address with the value escaped</returns>
+        private string GetLookupUrl(string action, string value)
+        {
+            // Characters such as '#', '?', '/' and '%' have a meaning of their own in an address.
+            // Unescaped, they would cut the name short or change it before the server reads it.
+            // A missing value leaves the end of the path empty, as EscapeDataString rejects null.
+            var segment = Uri.EscapeDataString(value ?? string.Empty);
+            return $"{ApiUrl}/Reports/{action}/{segment}";
+        }
+
         /// <inheritdoc />
         public async Task<List<string>> GetActiveReportsAsync(string token, ActiveReportsRequest model)
         {
@@ -32,7 +53,7 @@
         public async Task<string> GetLastReportPrintForUserAsync(string token, string printType)
         {
             SetToken(token);
-            var response = await GetAsync($"{ApiUrl}/Reports/GetLastReportPrintForUser/{printType}");
+            var response = await GetAsync(GetLookupUrl("GetLastReportPrintForUser", printType));
             // The last print is returned as the raw body text without deserialization, so any
             // quoting the server adds stays in the string.
             return await response.Content.ReadAsStringAsync();
@@ -42,7 +63,7 @@
         public async Task<List<ReportTree>> GetReportTreeForFormAsync(string token, string formName)
         {
             SetToken(token);
-            var response = await GetAsync($"{ApiUrl}/Reports/GetReportTreeForForm/{formName}");
+            var response = await GetAsync(GetLookupUrl("GetReportTreeForForm", formName));
             return await response.Content.ReadAsAsync<List<ReportTree>>();
         }
 
@@ -58,7 +79,7 @@
         public async Task<PaReport> GetReport(string token, string report)
         {
             SetToken(token);
-            var response = await GetAsync($"{ApiUrl}/Reports/GetReport/{report}");
+            var response = await GetAsync(GetLookupUrl("GetReport", report));
             return await response.Content.ReadAsAsync<PaReport>();            
         }
     }
